The configuration service changes user data only one item at a time. Someone who pins several menu entries, saves several post-its, reminders or feeds, or stores several sets of interface settings needs a separate call for each one. Notifications are worse: a user can dismiss one or all, but not a chosen few. I want each of these operations to accept a whole list in a single call, with items handled in the order given. Reminder outcomes must still be reported per item, and an empty list must change nothing. The existing single-item calls must keep behaving exactly as they do now.

The write side of this service is built around one item per call. The post-it update hands a single postit to ConfigEngine.UserUpdatePostit, the reminder update hands over a single userReminder, the settings update hands over one settings object, and the menu, feed and dismissal operations have the same shape. A screen that lets the user work on several items and then confirm has to loop on its own side.

That matters because this is a service and not a local helper. ConfigServiceProxy sets its Service value to "ConfigService", so callers probably reach these methods through a proxy, and each item then probably costs a full trip. Ten edited post-its mean ten trips today. Moving the loop to this side of the boundary turns that into one, without changing how any single item is stored.

Notifications have an extra gap. One operation dismisses the notification it is given, and the one after it dismisses them all. A user who ticks three entries out of eight fits neither. The caller has to issue three dismissals and receives a list back from each, of which probably only the last is useful.

I want the list operations to sit directly beside their single-item counterparts and to call them, not the engine. If the loop went straight to ConfigEngine, the service would have two descriptions of what updating a feed means, and a later change to the single path could miss the other. By looping over UserUpdateFeed, UserUpdatePostit and the rest, the list form is by construction the same as making the single calls in sequence.

The names need some care. Overloads taking a list would read nicely in C#, but a proxied service may well look methods up by name, and two methods sharing a name could make that lookup ambiguous for calls that work now. I have not confirmed how the lookup works, so I choose the safe route: distinct names with a List suffix, and no touch on the existing signatures. For the same reason I do not add optional parameters to existing methods. The class summary gets a few lines explaining the suffix, so the convention is stated once.

Return values should follow what each single call already says. The post-it and feed updates end by returning a new, empty ResultEntity, so a list of them carries no per-item information, and one empty result at the end is honest. The menu update ends the same way, and its list form does too. The settings update returns nothing, and so does its list form.

Reminders are different, because UserUpdateReminder passes on what the engine returns. Collapsing several of those into one ResultEntity would mean deciding which one wins or how to merge them, and I have no basis in this class for either. So the reminder list gives back a List of ResultEntity, one entry per reminder, in input order. With reminders A and B, two calls today give result A and then result B; the list call gives a list of two, with A's result at index 0 and B's at index 1. The caller can pair them up by position.

It also follows that the reminder loop does not stop when a result reports a problem. I do not interpret ResultEntity here, so every reminder is attempted and the caller judges each outcome. That matches a client that makes the calls itself and does not look at the results until the end.

For dismissal, the single call returns a list of notifications, probably what the user still has. After several dismissals the most recent answer is the relevant one, so the list form keeps only the last. If a caller passes n1 and n2, today it makes two calls and receives two lists; with the new operation it makes one call and receives exactly the list that the second call gives. Re-reading with GetUserNotifications after the loop would be an alternative, but it adds a read after the engine has already supplied an answer.

The empty selection is the one case where that rule has nothing to return. With zero notifications the loop never runs, and a null list would be a nasty surprise for a screen that binds the answer directly. So an empty selection returns GetUserNotifications(), which dismisses nothing and still yields a list of the same type. The other operations handle zero items naturally: the post-it, feed and menu forms return an empty ResultEntity, the reminder form returns a list with no entries, and the settings form does nothing.

The menu operation carries an add flag, and I apply it to the whole list. Pinning two entries is one call with true, and unpinning three is one call with false. Supporting a mixture would need a flag per entry and therefore a new type crossing the service boundary, which is more than the need justifies. Two calls cover the mixed case. Order is kept because the position of entries in My Menu may depend on the order in which they are added, although that is for the engine to decide.

Partial failure has to be stated plainly. If the engine throws on the third of five items, the first two have already been handed over, the exception leaves the method, and the last two are not attempted. Nothing here undoes the first two. That is what a client loop does today when it lets the exception through, so it is no regression, but someone might expect a list call to be all or nothing. A transaction would have to live in the engine, so I put the behaviour in the comments and do not promise more. For reminders, an exception also means the results gathered so far are not returned. I add no special handling for a null list: it fails in the loop or at the count check, and an empty list is the proper way to say that there is nothing to do.

Nothing else in the class needs to move. The parameters are lists of types the single calls already accept, and generic lists already appear as return types here, so no new import is needed. The client proxy probably needs matching members before screens can use the new operations; that is separate work and still has to be checked.

Tests should pin the parts that are choices. For reminders, two distinct items must give two results in the same order, and an empty list must give an empty list, not null. For notifications, a selection of two must dismiss both and leave others alone, and an empty selection must dismiss none and return the current ones. For the menu, a list with true followed by the same list with false should end where it started, assuming none of the entries was pinned beforehand. A test where the second item throws should confirm that the first was handed over and the third was not. The single-item methods keep their bodies, so their existing expectations should hold as they are.

@@ -8,7 +8,10 @@
 namespace Pellarex.EstroAF.Services
 {
     /// <summary>
-    /// Servizio che gestisce la parte di configurazioni
+    /// Servizio che gestisce la parte di configurazioni.
+    /// I metodi con suffisso List applicano a più elementi, nell'ordine ricevuto,
+    /// la stessa operazione del metodo singolo corrispondente. Hanno un nome distinto,
+    /// e non un overload, perché il nome del metodo resti univoco per chi chiama il servizio.
     /// </summary>
     public class ConfigService
     {
@@ -47,6 +50,24 @@
         }
 
         /// <summary>
+        /// Aggiunge o rimuove più voci di My Menu con una sola chiamata
+        /// </summary>
+        /// <param name="menuItems">Voci da aggiornare, nell'ordine in cui vanno elaborate</param>
+        /// <param name="add">true per aggiungere tutte le voci, false per rimuoverle tutte</param>
+        /// <returns>Un unico risultato, sempre vuoto</returns>
+        public ResultEntity MenuUpdateMyMenuList(List<MenuItemConfig> menuItems, bool add)
+        {
+            // The flag applies to the whole list: adding some items and removing others takes two
+            // calls. An exception stops the loop, and the items already handled are not undone
+            // here.
+            foreach (var menuItem in menuItems)
+                MenuUpdateMyMenu(menuItem, add);
+
+            // Each single result is always empty, so one empty result stands for all of them.
+            return new ResultEntity();
+        }
+
+        /// <summary>
         /// Legge tutti i post-it dell'utente
         /// </summary>
         public List<UserPostit> UserReadPostit(string userName)
@@ -61,6 +82,21 @@
         {
             // Always returns an empty result. Reminders, by contrast, pass on the engine's result.
             ConfigEngine.UserUpdatePostit(postit);
+            return new ResultEntity();
+        }
+
+        /// <summary>
+        /// Aggiorna più postit con una sola chiamata
+        /// </summary>
+        /// <param name="postits">Postit da aggiornare, nell'ordine in cui vanno elaborati</param>
+        /// <returns>Un unico risultato, sempre vuoto</returns>
+        public ResultEntity UserUpdatePostitList(List<UserPostit> postits)
+        {
+            // An exception stops the loop, and the post-its already handled are not undone here.
+            foreach (var postit in postits)
+                UserUpdatePostit(postit);
+
+            // Each single result is always empty, so one empty result stands for all of them.
             return new ResultEntity();
         }
 
@@ -85,6 +121,23 @@
         }
 
         /// <summary>
+        /// Aggiorna più promemoria con una sola chiamata
+        /// </summary>
+        /// <param name="userReminders">Promemoria da aggiornare, nell'ordine in cui vanno elaborati</param>
+        /// <returns>Un risultato per ogni promemoria, nello stesso ordine della lista ricevuta</returns>
+        public List<ResultEntity> UserUpdateReminderList(List<UserReminder> userReminders)
+        {
+            // The engine's results are not merged or interpreted: every reminder is attempted and
+            // the caller matches each result to its reminder by position. Only an exception stops
+            // the loop, and the reminders already handled are not undone here.
+            var results = new List<ResultEntity>();
+            foreach (var userReminder in userReminders)
+                results.Add(UserUpdateReminder(userReminder));
+
+            return results;
+        }
+
+        /// <summary>
         /// Legge tutti i feed dell'utente
         /// </summary>
         public List<UserFeed> UserReadFeed(string userName)
@@ -102,6 +155,21 @@
             return new ResultEntity();
         }
 
+        /// <summary>
+        /// Aggiorna più feed con una sola chiamata
+        /// </summary>
+        /// <param name="userFeeds">Feed da aggiornare, nell'ordine in cui vanno elaborati</param>
+        /// <returns>Un unico risultato, sempre vuoto</returns>
+        public ResultEntity UserUpdateFeedList(List<UserFeed> userFeeds)
+        {
+            // An exception stops the loop, and the feeds already handled are not undone here.
+            foreach (var userFeed in userFeeds)
+                UserUpdateFeed(userFeed);
+
+            // Each single result is always empty, so one empty result stands for all of them.
+            return new ResultEntity();
+        }
+
         public DataTable ReadLocaleMessage()
         {
             return ConfigEngine.GetLocaleMessage();
@@ -137,6 +205,17 @@
         }
 
         /// <summary>
+        /// Aggiorna più impostazioni utente con una sola chiamata
+        /// </summary>
+        /// <param name="settingsList">Impostazioni da aggiornare, nell'ordine in cui vanno elaborate</param>
+        public void UpdateUIUserSettingsList(List<UIUserSettings> settingsList)
+        {
+            // An exception stops the loop, and the settings already handled are not undone here.
+            foreach (var settings in settingsList)
+                UpdateUIUserSettings(settings);
+        }
+
+        /// <summary>
         /// Restituisce la lista delle notifiche utente
         /// </summary>
         public List<NotificationUserEntity> GetUserNotifications()
@@ -150,6 +229,30 @@
         public List<NotificationUserEntity> DismissNotification(NotificationUserEntity notification)
         {
             return ConfigEngine.DismissNotification(notification);
+        }
+
+        /// <summary>
+        /// Dismette solo le notifiche indicate, con una sola chiamata
+        /// </summary>
+        /// <param name="notifications">Notifiche da dismettere, nell'ordine in cui vanno elaborate</param>
+        /// <returns>
+        /// La lista restituita dall'ultima dismissione, oppure le notifiche attuali
+        /// dell'utente se non ne è stata indicata nessuna
+        /// </returns>
+        public List<NotificationUserEntity> DismissNotificationList(List<NotificationUserEntity> notifications)
+        {
+            // With an empty selection there is no dismissal to take the answer from, so the
+            // current notifications are read instead of returning null.
+            if (notifications.Count == 0)
+                return GetUserNotifications();
+
+            // Every dismissal returns a list and only the last one is kept. An exception stops the
+            // loop, and the notifications already dismissed are not restored here.
+            List<NotificationUserEntity> result = null;
+            foreach (var notification in notifications)
+                result = DismissNotification(notification);
+
+            return result;
         }
 
         /// <summary>
